While a push button is held with the event repeater on, its clicks repeat at one fixed interval, and that interval also sets the wait before the first repeat. A pace slow enough to avoid accidental repeats is therefore tedious over long distances. Let each button optionally have its own delay before the first repeat, and optionally let the interval shrink by a set amount per repeat down to a lower limit. Both are off by default, so existing buttons keep their pace. Reject unusable values. An interval changed on a live button should apply from the next press.

The repeater has one timing knob. When the timer is built, its `Interval` is set from `EventRepeater_Interval_ms`, and neither mouse down nor the tick handler touches it afterwards. Mouse down sets `EventRepeater_Count` to 0 and starts the timer, and each tick raises `PushButtonClick` and increments the count. So the wait before the first repeat and the wait between later repeats are always the same number.

That number has to do two conflicting jobs. It must be long enough that an ordinary press does not turn into several clicks, and short enough that holding the button gets somewhere. `ImageAreaControl` turns the repeater on for its shift buttons and moves by one step per `PushButtonClick`, so a long shift means waiting through many equal intervals. Lowering the interval makes a single careful step harder.

With the default of 333 ms, a held button raises repeats at about 333, 666, 999 and 1332 ms, and goes on like that. Nothing in the tick handler can change the rhythm, because after incrementing the count it only asks whether the maximum is reached and, if so, stops the timer.

I want two independent options on each button. One is an initial delay, where 0 means that the normal interval also serves as the first wait, as it does now. The other is a step by which the interval shrinks with each repeat, where 0 means no shrinking. A lower limit accompanies the step so that a long hold does not drive the interval to nothing. Defaults of 0, 0 and 50 leave both features off, and the limit is ignored while the step is 0.

I derive the wait from `EventRepeater_Count` instead of keeping a second running value. The count already restarts on mouse down and advances on each tick, so it says exactly where in a hold the button is. A separate current-interval field would need its own reset and could drift from the count. At count 0 the answer is the initial delay or the base interval. From count 1 on it is the base interval minus the step times one less than the count, so the first gap between two repeats is still the full interval.

Take a delay of 600, an interval of 333, a step of 50 and a limit of 50. The waits become 600, 333, 283, 233, 183, 133 and 83 ms. After the seventh repeat the subtraction gives 33, which the limit lifts to 50, and it stays there. The repeats land at about 600, 933, 1216, 1449, 1632, 1765, 1848 and 1898 ms. The present lines have no way to express this, because the only value they take is the 333.

The limit needs care when the base interval is already below it. With an interval of 20, a step of 5 and a limit of 50, a plain maximum would jump from 20 up to 50 after the first repeat, so switching on acceleration would slow the button down. I take the smaller of the limit and the base interval as the floor, which keeps that button at 20 throughout. Shrinking can then never make a button slower than its own interval.

The multiplication is done in `long`. `EventRepeater_CountMax` defaults to `int.MaxValue`, so the count has no practical cap, and a large step times a large count could overflow an `int` and come back with the wrong sign. The result is at least the floor and, since the step is positive and the count is at least 1 on that path, never above the base interval, so the cast back to `int` is safe.

The interval has to be set in two places. On mouse down it is set after the count is zeroed and before the timer starts, so the first wait is right even if the previous hold ended at a short interval. In the tick handler it is set only when the maximum has not been reached; otherwise the timer stops as it does today. Assigning `Interval` on a running WinForms timer restarts its period, which is what I want after a tick. I still assign only when the value differs, so a button without the new options has nothing altered in its tick.

Setting the interval on each press has a side effect that callers can notice, and I think it is right. `EventRepeater_Interval_ms` is a plain public field, and today it is read only when the timer is built, so assigning it to a button that already has its timer does nothing until the timer is rebuilt. Now the next press picks it up. A new value assigned in the middle of a hold also applies from the following repeat, which is harmless.

The early assignment when the timer is built stays. It is no longer what decides the pace, but a WinForms timer refuses an interval below 1, and keeping the line means that a bad value set before then still fails at the same point. A bad value put into the field later now fails on the next press instead of being silently ignored. I accept that, since such a value could never have worked.

The new settings are properties instead of public fields like the interval itself, because their valid ranges differ and are easy to get wrong. The delay and the step accept 0 and above, and the limit must be at least 1 because the timer needs that. Anything else throws `ArgumentOutOfRangeException` at the assignment, where the mistake is made, rather than during a later mouse press. They carry the same category attribute as the neighbouring properties, and static defaults sit beside the existing ones so that a program can set a house style once.

There are two awkward moments in a hold. A `PushButtonClick` handler may turn the repeater off, which probably disposes the timer and clears the field, so the interval update checks for null just as the stop call does. Pressing a second mouse button during a hold zeroes the count again, so the pace also goes back to the first wait. That fits the existing rule that any button restarts the count, and needs no special handling.

A test should first pin the defaults: with no option set, the interval is 333 on mouse down and still 333 after several ticks. Next it should check the sequence worked out above, including the lift from 33 to 50, and that a second press starts again at 600. The 20 ms case should stay at 20. Reaching the count maximum should still stop the timer with shrinking on, and the setters should reject -1 for the delay and the step and 0 for the limit. The header comment that speaks of a fixed interval needs rewording too, because that is now only the default.

@@ -2,7 +2,9 @@
  * Provides a two-state button on BoolIndicatorWinCtrl that toggles State from the left mouse
  * button or the keyboard and raises PushButtonClick on Click. In push-button mode, mouse up
  * returns State to false. With the event repeater also on, a WinForms timer raises PushButtonClick
- * at a fixed interval while a mouse button is held. The timer exists only while PushButtonMode,
+ * repeatedly while a mouse button is held: by default at a fixed interval, optionally after a
+ * separate initial delay and with intervals that shrink from one repeat to the next, down to a
+ * lower limit. The timer exists only while PushButtonMode,
  * PushButtonEventRepeater and Loaded are all true. Mouse down starts it; mouse up, reaching
  * EventRepeater_CountMax or disposal ends it.
  */
@@ -24,6 +26,18 @@
         /// </summary>
         public static int EventRepeater_Interval_Default_ms = 333;
         public static int EventRepeater_CountMax_Default = int.MaxValue;
+        /// <summary>
+        /// 0 means no separate initial delay: the first repeat follows after the normal interval.
+        /// </summary>
+        public static int EventRepeater_InitialDelay_Default_ms = 0;
+        /// <summary>
+        /// 0 means no acceleration: the interval stays the same for as long as the button is held.
+        /// </summary>
+        public static int EventRepeater_IntervalStep_Default_ms = 0;
+        /// <summary>
+        /// Only matters for buttons whose interval step is greater than 0.
+        /// </summary>
+        public static int EventRepeater_IntervalMin_Default_ms = 50;
 
 
         private Timer tim_EventRepeater;
@@ -33,6 +47,9 @@
         private bool PushButtonMode_ = false;
         public int EventRepeater_Interval_ms = EventRepeater_Interval_Default_ms;
         public int EventRepeater_CountMax = EventRepeater_CountMax_Default;
+        private int EventRepeater_InitialDelay_ms_ = EventRepeater_InitialDelay_Default_ms;
+        private int EventRepeater_IntervalStep_ms_ = EventRepeater_IntervalStep_Default_ms;
+        private int EventRepeater_IntervalMin_ms_ = EventRepeater_IntervalMin_Default_ms;
         /// <summary>
         /// Counts ticks since the last mouse down; this_Click also reads it, so reaching the
         /// maximum suppresses the following Click too.
@@ -202,6 +219,89 @@
         public int PushButtonEventRepetations => EventRepeater_Count;
         [Category(MainCategory)]
         public new event EventHandler PushButtonEventRepeaterChanged;
+
+        /// <summary>
+        /// Wait between mouse down and the first repeat; 0 uses EventRepeater_Interval_ms for it as
+        /// well. A change applies from the next mouse down.
+        /// </summary>
+        [Category(MainCategory)]
+        public int EventRepeater_InitialDelay_ms
+            {
+            get => EventRepeater_InitialDelay_ms_;
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The initial delay must not be negative.");
+
+                EventRepeater_InitialDelay_ms_ = value;
+                }
+            }
+
+        /// <summary>
+        /// Amount by which the interval shrinks with each repeat while the button is held; 0 keeps
+        /// the interval constant.
+        /// </summary>
+        [Category(MainCategory)]
+        public int EventRepeater_IntervalStep_ms
+            {
+            get => EventRepeater_IntervalStep_ms_;
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval step must not be negative.");
+
+                EventRepeater_IntervalStep_ms_ = value;
+                }
+            }
+
+        /// <summary>
+        /// Lower limit for the shrinking interval. It is ignored while EventRepeater_IntervalStep_ms
+        /// is 0 and never raises the interval above EventRepeater_Interval_ms.
+        /// </summary>
+        [Category(MainCategory)]
+        public int EventRepeater_IntervalMin_ms
+            {
+            get => EventRepeater_IntervalMin_ms_;
+            set
+                {
+                // A WinForms timer accepts no interval below 1.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum interval must be at least 1.");
+
+                EventRepeater_IntervalMin_ms_ = value;
+                }
+            }
+
+        /// <summary>
+        /// Returns the wait before the next repeat, depending on how many repeats have been raised
+        /// since the last mouse down.
+        /// </summary>
+        private int GetEventRepeaterNextInterval_ms()
+            {
+            if (EventRepeater_Count == 0 && EventRepeater_InitialDelay_ms_ > 0)
+                return EventRepeater_InitialDelay_ms_;
+
+            if (EventRepeater_Count == 0 || EventRepeater_IntervalStep_ms_ <= 0)
+                return EventRepeater_Interval_ms;
+
+            // Example: with 333 ms, step 50 and minimum 50, the waits after the first repeat are
+            // 333, 283, 233, 183, 133, 83 and then 50. The product is a long because the repeat
+            // count is practically unlimited.
+            long Shortened = EventRepeater_Interval_ms - (long)EventRepeater_IntervalStep_ms_ * (EventRepeater_Count - 1);
+            int LowerLimit = Math.Min(EventRepeater_IntervalMin_ms_, EventRepeater_Interval_ms);
+            return (int)Math.Max(Shortened, LowerLimit);
+            }
+        private void UpdateEventRepeaterInterval()
+            {
+            if (tim_EventRepeater == null)
+                return;
+
+            // Setting the interval of a running timer restarts its period, so it is only touched
+            // when the value differs.
+            int Interval = GetEventRepeaterNextInterval_ms();
+            if (tim_EventRepeater.Interval != Interval)
+                tim_EventRepeater.Interval = Interval;
+            }
 
         private void UpdatePushButtonEventRepeater()
             {
@@ -224,6 +324,8 @@
                 {
                 tim_EventRepeater = new Timer();
                 tim_EventRepeater.Tick += tim_EventRepeater_Tick;
+                // Only a first value, so that an unusable interval fails here already; every mouse
+                // down and every repeat sets the interval again.
                 tim_EventRepeater.Interval = EventRepeater_Interval_ms;
                 }
             }
@@ -248,6 +350,9 @@
                 State = !State;
 
             EventRepeater_Count = 0;
+            // The previous hold may have ended with a shortened interval, so each press begins
+            // with the first wait again.
+            UpdateEventRepeaterInterval();
             if (tim_EventRepeater != null)
                 tim_EventRepeater.Start();
             }
@@ -276,8 +381,14 @@
             EventRepeater_Count++;
 
             if (EventRepeater_Count >= EventRepeater_CountMax)
+                {
                 if (tim_EventRepeater != null)
                     tim_EventRepeater.Stop();
+                }
+            else
+                {
+                UpdateEventRepeaterInterval();
+                }
             }
 
         private void this_Click(object sender, EventArgs e)
